Every unlit period of the flicker darkens the renderers by exactly the same amount, so a campfire reads as a lamp toggling between two fixed levels; only the timing is random. Designers need an inspector setting that lets the depth of each dip vary at random, never darker than the configured offset, with all renderers still dipping together. Components that leave it unset must look as they do today.

Flicker draws a new delay and then calls SetTargetRenderersColor, which picks between two stored colors for each renderer: the one in _colorsUnlit when _isUnlit is set, otherwise the one in _colorsBackup. Both are fixed for the purposes of that loop, so the only thing that varies from one dip to the next is how long it lasts. The brightness offset is a single number, _unlitColorValueOffset, and nothing beside it allows for a shallower dip. For something like the FireCampFlickerAnim that DayManager holds, that regularity is easy to notice.

I want one serialized fraction, _unlitDepthVariation, next to the offset it modifies. Zero means every dip is full depth; 0.5 means a dip may lose up to half of its depth. A min/max pair like the delay and duration ranges would also work, but it brings the question of reversed bounds, and its neutral value would be less obvious than zero. Blending between the two colors already stored per renderer also fits better than rebuilding the darkened list on every dip, because the stored pair stays the fixed reference and no HSV conversion is repeated.

The draw belongs at the top of SetTargetRenderersColor, ahead of the loop. Flicker calls it once per toggle, so one value covers the whole set and the renderers keep dipping in step; drawing inside the loop would make them drift apart in brightness. When the fraction is zero I skip the draw entirely, which leaves the shared random sequence as it is, and I use the stored dark color directly instead of a blend at 1, so no rounding creeps in. That matters because GameScene adds the component from code for the fire camp, where the field simply keeps its default unless something sets it.

Take a grey tint of brightness 0.6 with the offset of -0.05. Under the present lines each unlit period shows 0.55. With the fraction at 0.5 and a draw of 0.2, the strength is 0.8 and the dip lands at 0.56; across all draws it stays between 0.55 and 0.575. With the fraction at 0 it is 0.55 every time, as now. Lit periods take the recorded tint in every case.

Odd settings stay harmless. A negative fraction fails the greater-than-zero check and behaves like zero. A fraction above 1 can push the strength below zero, but Color.Lerp clamps it, so that dip just shows the original tint and never a brighter one. The summary at the top of the class speaks of switching to a darker copy, so it needs a sentence about the blend. A test should pin that a zero fraction gives exactly the stored dark color, that a positive one keeps each dip between the two tints, and that two renderers with equal tints match during the same dip.

@@ -4,7 +4,8 @@
  * darkened twin at the same index. Update waits until the current random delay has passed, then
  * Flicker toggles the state, draws the next delay and applies the matching colors. OnDisable puts
  * the recorded tints back. Lit periods last a value drawn from the delay range, and unlit periods
- * last a value drawn from the duration range.
+ * last a value drawn from the duration range. When a depth variation is set, each unlit period
+ * shows a random blend of the original and darkened tints instead of the full darkened copy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 	/// Added to the HSV value (brightness) of each tint; a value of 0.6 with -0.05 gives 0.55.
 	/// </summary>
 	[SerializeField] protected float _unlitColorValueOffset = -0.05f;
+	/// <summary>
+	/// Largest fraction (0 to 1) of the darkening that an unlit period may lose at random. 0 makes
+	/// every dip full depth; 0.5 makes each one between half and full depth.
+	/// </summary>
+	[SerializeField] protected float _unlitDepthVariation = 0f;
     [SerializeField] protected Vector2 _flickerDelayRange;
     [SerializeField] protected Vector2 _flickerDurationRange;
 
@@ -118,11 +124,21 @@
     }
     private void SetTargetRenderersColor()
     {
+        // Drawn once per toggle, outside the loop, so all the renderers dip by the same share.
+        // Without variation nothing is drawn and the darkened tint is applied as it is.
+        float strength = 1f;
+        if (_isUnlit && _unlitDepthVariation > 0f)
+            strength = 1f - UnityEngine.Random.Range(0f, _unlitDepthVariation);
+
         for (int i = 0; i < _targetRenderers.Count; ++i)
         {
             // _isUnlit has already been flipped by Flicker, so this applies the color of the state
             // just entered.
-            _targetRenderers[i].material.SetColor("_TintColor", _isUnlit ? _colorsUnlit[i] : _colorsBackup[i]);
+            Color tint = _colorsBackup[i];
+            if (_isUnlit)
+                tint = strength < 1f ? Color.Lerp(_colorsBackup[i], _colorsUnlit[i], strength) : _colorsUnlit[i];
+
+            _targetRenderers[i].material.SetColor("_TintColor", tint);
         }
     }
     private void InitColors()
